The `pause` and `resume` commands do not behave like a device going to the background. A `pause` typed before the game has launched reaches no objects, because the Start scene is not built yet. The scene is then built already paused, and the later `resume` tells objects they are coming back from a pause they never saw. Pausing twice in a row, or resuming a game that is running, also sends the pause notice again.

Wanted: `pause` starts the game like the other game commands do. The pause notice goes out only when the paused state really changes. A redundant `pause` or `resume` is reported as an error, the same way other bad commands are.

Today the `pause` case calls `EngineHost.Pause(true)` and sets `paused`. The `resume` case clears `paused` and calls `EngineHost.Pause(false)`. Neither case checks the current state first. `pause` is also not in `LaunchCommands`, so it never triggers `Launch()`. The doc comment on `Start` says the scene is built at the first command that runs or looks at the game. `network` and `referrer` deliberately stay out of that list so they can set up the device first. A pause is a different kind of command: it acts on the running game, not on the device it starts on.

The visible consequence is a script like "pause, wait 1, resume". The `pause` line calls `EngineHost.Pause(true)` while no scene exists, so probably no object receives the notice. `wait 1` then launches the Start scene before it calls `Frame()`. Because `paused` is already true, `EngineHost.Step` never runs for those 30 frames. Finally `resume` sends `Pause(false)` to objects that never got `Pause(true)`. A game that tracks its background time between the two callbacks would see an unmatched resume.

The second problem is repetition. "pause, pause" sends the pause notice twice. "resume" on a running game sends a resume notice with no pause before it. A real device only reports transitions, so the Player should do the same.

I considered two ways to handle the launch side. The first keeps the pause pending until launch and replays it when the scene is built. That would need extra state and a special case inside `Launch()`. The second is simpler and matches the existing design: add `"pause"` to `LaunchCommands`. Then the scene is built and the notice reaches its objects, just as `show` or `key` build the scene before acting. `resume` does not need to be in the list. A legitimate resume requires an earlier pause, and that pause has now launched the game. A stray `resume` at the very start should not build the scene as a side effect of an error.

For the transitions, I move the logic into one small method that takes the wanted state. If the wanted state equals `paused`, it throws an `InvalidOperationException` with the message "already paused" or "not paused". The existing catch in `Run` prints that as "! pause: already paused" or "! resume: not paused", which is the file's usual error style. Otherwise it keeps today's order. Pausing calls `EngineHost.Pause(true)` before setting the flag. Resuming clears the flag before calling `EngineHost.Pause(false)`. The switch cases shrink to one call each.

Some behaviour deliberately stays the same. `Start` still resets `paused` to false. `Frame()` still lets time pass without stepping while paused. `quit` while paused still goes through `Quit()` unchanged. After a pause, `Run` still returns based on `EngineHost.QuitRequested`, so a game that quits from its pause handler still ends the Player. Because `Launch()` runs before the switch, a failing `pause` on a paused game does nothing extra; the game was already launched. One thing does change at startup: if a pause comes first, the Start scene is built and then paused before any frame steps. The objects' first frame callbacks probably wait until `resume`, as they would on a device that went to the background immediately.

Two examples show the difference. For "pause, wait 1, resume", the current code sends the pause to nothing, builds the scene during the wait and resumes objects that were never paused. With the change, `pause` builds the Start scene and sends it the pause notice. The wait sleeps about a second without stepping, and `resume` sends the matching notice. For "pause, pause", the current code sends two pause notices. With the change, the second line prints "! pause: already paused" and sends nothing.

I also update the comments on `LaunchCommands` and `Start`, which describe which commands build the first scene, so they mention pausing. A test should check four things. First, a leading `pause` builds the scene and produces exactly one pause notice. Second, `resume` on a running game prints "! resume: not paused". Third, a double `pause` prints "! pause: already paused". Fourth, no frame steps between a pause and its resume.

@@ -20,9 +20,10 @@
     static long nextFrameTicks;
     static bool launched, paused;
     /// <summary>
-    /// The commands that run or look at the game: the first of them builds the Start scene.
-    /// </summary>
-    static readonly string[] LaunchCommands = { "wait", "send", "key", "mouse", "touch", "show" };
+    /// The commands that run, look at or pause the game: the first of them builds the Start scene,
+    /// so that a pause reaches the game's objects as on a device sent to the background.
+    /// </summary>
+    static readonly string[] LaunchCommands = { "wait", "send", "key", "mouse", "touch", "show", "pause" };
 
     /// <summary>
     /// Where the Player prints: the screen (show), what the engine and the stand-ins print (the
@@ -66,8 +67,8 @@
 
     /// <summary>
     /// What the engine does at launch: the application settings, the data folder and the scenes.
-    /// The first scene is built at the first command that runs or looks at the game (no frame runs
-    /// before it), so that commands before it (network, referrer) set up the device the game starts on.
+    /// The first scene is built at the first command that runs, looks at or pauses the game (no frame
+    /// runs before it), so that commands before it (network, referrer) set up the device the game starts on.
     /// </summary>
     public static void Start(string dataPath)
     {
@@ -122,12 +123,10 @@
                     EngineHost.Referrer = Word(words, 1);
                     break;
                 case "pause":
-                    EngineHost.Pause(true);
-                    paused = true;
+                    SetPaused(true);
                     break;
                 case "resume":
-                    paused = false;
-                    EngineHost.Pause(false);
+                    SetPaused(false);
                     break;
                 case "show":
                     Show(words.Count > 1 ? words[1] : null);
@@ -197,6 +196,25 @@
     }
 
     /// <summary>
+    /// The application goes to the background or comes back: OnApplicationPause is sent only when
+    /// the state changes, as on a device; pausing a paused game or resuming a running one is an error.
+    /// </summary>
+    static void SetPaused(bool pause)
+    {
+        if (pause == paused) throw new InvalidOperationException(pause ? "already paused" : "not paused");
+        if (pause)
+        {
+            EngineHost.Pause(true);
+            paused = true;
+        }
+        else
+        {
+            paused = false;
+            EngineHost.Pause(false);
+        }
+    }
+
+    /// <summary>
     /// The game called Application.Quit: the application ends as on a device.
     /// </summary>
     static bool QuitByGame()
